The helper exists to localize what the player sees, yet its time and distance formatters always print English abbreviations. A Korean player gets "1d 2h 3m 4s", "5h" or "12.3km" while everything around it is translated, and the strings tables have no way to change that. Translators should be able to give day, hour, minute, second, metre and kilometre units in the content table so these strings follow the chosen language. Tables without such rows, or with empty cells, must keep producing exactly today's output, so nothing changes until translations are added.

The class loads two CSV tables into dictionaries according to the stored language and hands texts out through GetSystemString and GetContentString. The formatting helpers below them are plain static functions. MakeRemainTimeString builds its output from a fixed array of "d", "h", "m" and "s". MakeTimeString returns the number followed by one of the same letters. MakeDistance appends "m" or "km". None of them looks at _content or at the language, so their text is English whatever the player picked. This is the only part of the helper that ignores localization, and the class comment does not say that units are an exception.

These strings show up in several places across the game: build and training times in the troop info popup, the under-attack countdown on the login screen, the age of plunder log entries and the distance to friends. All of them stay English after a switch to Korean through the options popup.

The fix that fits the file is to read the unit texts from the content table, the same table that already holds texts such as "needresource" and the building names. I add one key per unit: unit_day, unit_hour, unit_minute, unit_second, unit_meter and unit_kilometer. They go in as protected constants next to the path constants so the formatters share one spelling. Minutes and metres need separate keys even though both print "m" in English, because other languages write them differently.

I cannot use GetContentString for the lookup. For a missing key it returns the key itself, so a table without the new rows would print "1unit_day 2unit_hour". Load also stores string.Empty when a cell is null, so a row with an empty Korean cell would lose the unit altogether and print "5". A small protected helper, GetUnitString(key, fallback), returns the table text only when the row exists and is non-empty, and otherwise returns the English abbreviation that is in the code today. That way existing tables give exactly the current output, which is the main constraint: every caller must keep getting what it gets now until someone adds rows.

I considered a separate units table, or a switch on _language with the Korean units written into the code. Both go against the design in the class comment, where all language text lives in the CSV columns and the code only picks a column. Putting units in the content table means they sit in the same language columns as every other text, and a change of language is handled for free. The language setter calls Initialize, which reloads _content, so the next call to a formatter already uses the new units. The formatters stay static and read through instance, the same way GetContentString does, so no call site needs to change.

The units are looked up on every call. MakeRemainTimeString builds its four-entry array at the start of each call anyway, so it now does four dictionary lookups instead of holding literals. For a countdown refreshed every frame that cost is negligible, and it is cheaper than caching units and then having to invalidate the cache when the language changes. The "first", "last" and "all" logic is unchanged, since only the contents of the units array differ.

Worked through: MakeRemainTimeString(93784) gives values 1, 2, 3, 4 and today returns "1d 2h 3m 4s". With a table that has no unit rows it returns the same. With Korean rows filled in it returns the number followed directly by each translated unit, with the single spaces between parts as before. MakeRemainTimeString(310, false) gives "5m 10s" today. With rows, only the two unit texts change. MakeDistance(0.35) gives "350m" and MakeDistance(12.34) gives "12.3km". Those become the metre and kilometre texts when rows exist. The numbers, rounding and InvariantCulture formatting stay the same.

Edge cases. An empty cell falls back to the English letter, so a unit never silently disappears. A missing table leaves _content empty and gives the fallbacks. Negative input is still clamped to zero first, so MakeTimeString(-5) is "0s", or zero with the translated second unit. The unit is glued to the number with no space, as today. Translators who want a space can put it in the cell, although the CSV format allows no commas, as the class comment already says.

Comments that become wrong need updating. The class summary should mention the optional unit rows and their fallback. The summaries of MakeRemainTimeString, MakeTimeString and MakeDistance quote English examples, and those examples only hold when no unit rows exist, so each should say where its units come from. GetUnitString gets a short summary of its own. Nothing else in the file changes. The CSV format, the PlayerPrefs key and the public method names stay as they are, and the new rows are optional additions to the content table.

A test should check that without unit rows all three formatters return exactly the strings in their doc comments: "1d 2h 3m 4s", "2h 0m", "3d", "7s", "350m" and "12.3km". With rows loaded, each unit should be replaced by its row text. An empty cell should fall back to the English letter. Minute and metre should resolve independently. After setting language, the next call should use the new column.

@@ -12,6 +12,9 @@
 	/// a header "key,en,ko" and one row per key with one column per language. Texts are used with
 	/// string.Format where callers pass values ({0}, {1}), and may hold no commas. A key with no
 	/// row returns the key itself. The chosen language is kept in PlayerPrefs.
+	/// The units in time and distance strings may be given as content rows (unit_day, unit_hour,
+	/// unit_minute, unit_second, unit_meter, unit_kilometer); a missing row or an empty cell keeps
+	/// the English abbreviation ("d", "h", "m", "s", "m", "km").
 	/// </summary>
 	public class StringHelper : Singleton<StringHelper>
 	{
@@ -26,6 +29,13 @@
 		protected const string SYSTEM_PATH = "/strings/system.csv";
 		protected const string CONTENT_PATH = "/strings/content.csv";
 
+		protected const string UNIT_DAY = "unit_day";
+		protected const string UNIT_HOUR = "unit_hour";
+		protected const string UNIT_MINUTE = "unit_minute";
+		protected const string UNIT_SECOND = "unit_second";
+		protected const string UNIT_METER = "unit_meter";
+		protected const string UNIT_KILOMETER = "unit_kilometer";
+
 		protected Language _language = Language.DEFAULT;
 		protected Dictionary<string, string> _system = new Dictionary<string, string>();
 		protected Dictionary<string, string> _content = new Dictionary<string, string>();
@@ -106,15 +116,33 @@
 		}
 
 		/// <summary>
+		/// Unit text for time and distance strings: the content row for the key when it exists and
+		/// is not empty, else the English abbreviation given.
+		/// </summary>
+		protected static string GetUnitString(string key, string fallback)
+		{
+			string text;
+			if (instance._content.TryGetValue(key, out text) && !string.IsNullOrEmpty(text))
+				return text;
+			return fallback;
+		}
+
+		/// <summary>
 		/// Counts down from the largest non-zero unit: "1d 2h 3m 4s", "5m 0s", "7s". With all false
-		/// only the two largest units are shown ("1d 2h", "2h 0m", "5m 10s").
+		/// only the two largest units are shown ("1d 2h", "2h 0m", "5m 10s"). Units come from the
+		/// content table when it has unit rows; the examples show the English fallbacks.
 		/// </summary>
 		public static string MakeRemainTimeString(int sec, bool all = true)
 		{
 			if (sec < 0) sec = 0;
 
 			int[] values = new int[] { sec / 86400, (sec % 86400) / 3600, (sec % 3600) / 60, sec % 60 };
-			string[] units = new string[] { "d", "h", "m", "s" };
+			string[] units = new string[] {
+				GetUnitString(UNIT_DAY, "d"),
+				GetUnitString(UNIT_HOUR, "h"),
+				GetUnitString(UNIT_MINUTE, "m"),
+				GetUnitString(UNIT_SECOND, "s")
+			};
 
 			int first = 0;
 			while (first < 3 && values[first] == 0) first++;
@@ -130,26 +158,28 @@
 		}
 
 		/// <summary>
-		/// Elapsed time in its largest unit, as in "3d", "5h", "12m", "30s".
+		/// Elapsed time in its largest unit, as in "3d", "5h", "12m", "30s" (English fallbacks;
+		/// the content table's unit rows replace them).
 		/// </summary>
 		public static string MakeTimeString(int sec)
 		{
 			if (sec < 0) sec = 0;
 
-			if (sec >= 86400) return (sec / 86400) + "d";
-			if (sec >= 3600) return (sec / 3600) + "h";
-			if (sec >= 60) return (sec / 60) + "m";
-			return sec + "s";
+			if (sec >= 86400) return (sec / 86400) + GetUnitString(UNIT_DAY, "d");
+			if (sec >= 3600) return (sec / 3600) + GetUnitString(UNIT_HOUR, "h");
+			if (sec >= 60) return (sec / 60) + GetUnitString(UNIT_MINUTE, "m");
+			return sec + GetUnitString(UNIT_SECOND, "s");
 		}
 
 		/// <summary>
 		/// Distance in km: below 1 km in whole metres ("350m"), else one decimal ("12.3km").
+		/// The units are the English fallbacks unless the content table has unit rows.
 		/// </summary>
 		public static string MakeDistance(double km)
 		{
 			if (km < 1.0)
-				return ((int)(km * 1000.0)).ToString(CultureInfo.InvariantCulture) + "m";
-			return km.ToString("0.0", CultureInfo.InvariantCulture) + "km";
+				return ((int)(km * 1000.0)).ToString(CultureInfo.InvariantCulture) + GetUnitString(UNIT_METER, "m");
+			return km.ToString("0.0", CultureInfo.InvariantCulture) + GetUnitString(UNIT_KILOMETER, "km");
 		}
 
 		public static string MakeNeedResourceMessage(Goods goods)
